With PeltaFen.enganys on, the ammeter needle should depend only on the latest amp reading and switch states. Today, each further update without a fresh reading corrects an already corrected value, so the needle drifts to the end of its scale. Repeated updates on one reading should give one steady target.

When PeltaFen.enganys is set, the present code applies the magneto, fuel pump and battery deductions directly to ampResult and then multiplies a positive result by 25 in the same field. That field is also where the reading is kept, so the corrected number replaces the measured one. The existing comment admits the dependency: it is only right if updateValues rereads the value before every update. Nothing here enforces that, and the tests settle the gauge through VAC_AMP.update, which probably means many updates on one reading.

Take a reading of 20 with magnetosResult at 4, combustionResult at 0 and no further deduction. The first pass gives -25, which scales to about -19.2. A second pass on the same reading starts from -25 and gives -70, about -53.8 before the clamp, and the third gives -115. The multiplication is worse: a reading of 0.5 with no deductions becomes 12.5, scaling to about 19.2, but the next pass makes it 312.5 and the needle target sits at 46. If the corrections work on a separate value that starts from the reading each time, the first case gives -25 on every pass and the second gives 12.5.

I could have update call updateValues first, but that ties positioning to a live read and would overwrite any value set up beforehand. A local copy inside the calculation is smaller and removes the ordering requirement altogether. The scaling below has to use that copy too, otherwise the corrections would never reach the needle. With enganys off the copy simply equals the reading, so that path keeps its result, and a single update after a fresh read also gives what it gives now.

The comment about relying on a reread becomes false and needs rewording. A test should turn enganys on, set one reading, settle over many updates and check that the needle lands on the single-pass target. The 0.5 and 20 cases suit this well, because both targets lie inside the ±46 range and any compounding would show.

@@ -108,8 +108,9 @@
                 vacAgulla = -90;
             }
 
-            // These steps change ampResult in place. They rely on updateValues rereading it before
-            // each update.
+            // These steps work on a copy. ampResult keeps the value that was read, so repeated
+            // updates on one reading do not add up.
+            double ampCorregit = ampResult;
             if (PeltaFen.enganys)
             {
                 // Magneto value 4 takes 45 off when combustionResult is 0 and 10 otherwise.
@@ -117,35 +118,35 @@
                 {
                     if (combustionResult == 0)
                     {
-                        ampResult -= 45;
+                        ampCorregit -= 45;
                     }
                     else
                     {
-                        ampResult -= 10;
+                        ampCorregit -= 10;
                     }
                 }
 
                 // A further 8 comes off only when the fuel pump reading is 1, the alternator
                 // reading is 0 and the battery reading is 1.
-                ampResult -= (fuelPumpResult == 1 && alternatorResult == 0 && battResult == 1) ? 8 : 0;
+                ampCorregit -= (fuelPumpResult == 1 && alternatorResult == 0 && battResult == 1) ? 8 : 0;
 
                 // Positive values are multiplied by 25 after the deductions. For example, 50 - 10
                 // = 40 becomes 1000, which the clamp below limits to 46.
-                if (ampResult > 0)
+                if (ampCorregit > 0)
                 {
-                    ampResult *= 25;
+                    ampCorregit *= 25;
                 }
             }
 
             // Positive amps swing twice as far per unit as negative ones: 13 gives 20, and -13
             // gives -10.
-            if (ampResult >= 0)
+            if (ampCorregit >= 0)
             {
-                ampAgulla = ((ampResult * 2) / 1.3);
+                ampAgulla = ((ampCorregit * 2) / 1.3);
             }
             else
             {
-                ampAgulla = ampResult / 1.3; ; //Agulla de intesitats funcionament
+                ampAgulla = ampCorregit / 1.3; ; //Agulla de intesitats funcionament
             }
 
             // The 1.5 offset is added only when enganys is off, and it is added before the ±46
